An after-sales item detail carries a barcode and two CNC barcodes for the original part, and a second set of three for the new one. Nothing on the item tells whether a scanned label belongs to it, or to which set. Let callers ask that of an item directly, tolerating stray whitespace from scanners and never matching a blank scan, without altering the data sent over the wire.

The item detail is a plain bag of properties. `Barcode`, `CncBarcode1` and `CncBarcode2` each have a counterpart in `NewBarcode`, `NewCncBarcode1` and `NewCncBarcode2`, and all six are independent strings. Anyone holding a scanned label has to know all six names and compare them by hand, and it is easy to forget a CNC code or to let an empty scan equal an empty field. The client's after-order dialog keeps a list of these items, so it is a probable place for such a lookup.

I want two questions rather than one: does the scan belong to the original part, and does it belong to the new one. A single yes or no over all six would find the row but lose which physical piece is in someone's hand, and in after-sales work that is probably what matters. A caller who only needs the row can combine the two with an or. Both go through one private helper, so the rules for blank scans, trimming and comparison cannot drift apart.

I make these methods that take the scanned code, not computed properties. The header comment says `UpdateSalesOrderItemDetailsInput` takes a list of this type, so the shape travels in both directions, and an extra getter would normally show up in the serialized output. Methods stay out of it. I add a remark to the header so that the next person sees why they are methods. They sit directly after `NewCncBarcode2`, beside the new barcodes they read.

The scan is trimmed because scanners often append a line end; the stored values are compared as they are. With `Barcode` set to "A100" and `NewBarcode` set to "A100R", a scan of "A100R" followed by a carriage return fails a plain equality check against `NewBarcode` today. With the new methods it gives true for the new set and false for the original one, while "A100" gives the reverse. If `CncBarcode2` is an empty string, a plain comparison with an empty scan is true; the helper returns false for it before looking at any stored code. A null stored code simply fails to match. Comparison is ordinal and case-sensitive, so "a100" does not match "A100"; I prefer that to quietly merging two codes that differ only in case.

If the same value is stored in both sets, both methods return true. That is an honest answer, and the caller has to decide what to do with it. Tests should pin each of the six fields to the right method, a scan with trailing whitespace, null, empty and blank scans against empty stored codes, a difference in case, and a value shared by both sets. A serialization check that the output gains no member is also worthwhile, since that is the reason for choosing methods. Existing callers need no change.

@@ -5,6 +5,8 @@
  * ProductInfo2 and OldItemDetailId, so some returned values can't be set through the create DTO.
  * UpdateSalesOrderItemDetailsInput takes a list of this type, so no length caps are declared on
  * that path.
+ * Matching a scanned code against the barcodes is done in methods, not computed properties, so
+ * that it adds nothing to the serialized item.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -83,6 +85,34 @@
 
         public string NewCncBarcode2 { get; set; }
 
+        /// <summary>
+        /// True when the scanned code is Barcode, CncBarcode1 or CncBarcode2. Whitespace around
+        /// the scanned code is ignored, and a blank code never matches.
+        /// </summary>
+        public bool MatchesOriginalBarcode(string scannedCode)
+        {
+            return MatchesAny(scannedCode, Barcode, CncBarcode1, CncBarcode2);
+        }
+
+        /// <summary>
+        /// Same check against NewBarcode, NewCncBarcode1 and NewCncBarcode2.
+        /// </summary>
+        public bool MatchesNewBarcode(string scannedCode)
+        {
+            return MatchesAny(scannedCode, NewBarcode, NewCncBarcode1, NewCncBarcode2);
+        }
+
+        private static bool MatchesAny(string scannedCode, params string[] barcodes)
+        {
+            if (string.IsNullOrWhiteSpace(scannedCode))
+            {
+                return false;
+            }
+
+            var code = scannedCode.Trim();
+            return Array.Exists(barcodes, barcode => string.Equals(barcode, code, StringComparison.Ordinal));
+        }
+
         public float PrfThk1 { get; set; }
 
         public float PrfThk2 { get; set; }
